During the intro, pack downloads advance only as long as the loading UI object is alive. If something other than the intro scene destroys that UI, the downloads silently stop advancing and the player is probably left waiting. Asking for the loading UI a second time also builds another one over the first and loses track of the earlier one.

Downloads should keep advancing from the moment the loading state is created until it is explicitly destroyed, whatever happens to the UI. A repeated create request should reuse the live loading UI, still leaving it hidden.

Update decides whether to call _Update on PackDownLoadManager by testing _uiLoadingState != null. That field therefore does two jobs: it is the handle to a UI object, and it is the only record that a loading phase is in progress. CreateLoadingState assigns it and DestroyLoadingState clears it, so as long as those two methods are the only things touching the UI, both jobs agree.

They stop agreeing when the UI object goes away by another route. UILoadingState has a gameObject, so it is a Unity component, and Unity's comparison reports a destroyed component as equal to null. The container is also handled by name through UIControlManager, so other code could plausibly remove it. Take CreateLoadingState followed by an outside destroy: on the next frame the present check is false, _Update is not called, and it is never called again unless somebody creates a new UI. Nothing raises an error. The state waiting for the packs probably just keeps waiting.

The second weakness is in CreateLoadingState, which calls UILoadingState.Create() every time and overwrites the field. A second call is easy to imagine, because a public helper enters DownloadAssetBundles on demand and could well serve as a retry. If Create builds a new object each time, the first one is no longer referenced here, it may still be on screen, and DestroyLoadingState makes only one DestroyUIContainer call with the default name for what are now two objects. I cannot tell from here whether Create already hands back an existing container; if it does, reusing the one we hold costs nothing.

My fix is to record the phase separately in a private bool, _isLoadingActive, which CreateLoadingState sets and DestroyLoadingState clears. Update tests that instead of the UI. I considered keeping the single field and comparing it by reference, which would bypass Unity's null handling, but that relies on a subtle distinction the next reader could easily undo by tidying the comparison. Ticking the manager unconditionally is simpler still, yet it would run _Update before any loading phase has begun and after it has ended, which is not what happens today.

In CreateLoadingState I call Create only when _uiLoadingState compares equal to null, which covers both no UI yet and one destroyed from outside. The SetActive(false) call stays for the new and the reused object alike, so the caller still gets an inactive UI and shows it when ready. Destroying the old one and building a fresh one is the alternative, but Unity normally defers destruction to the end of the frame, and having two containers under the same default name in one frame is a risk I would rather avoid. The price is that a reused UI keeps whatever progress it last displayed until the caller updates it.

In DestroyLoadingState the flag has to be cleared outside the null check, otherwise a phase whose UI has already vanished could never be ended and the manager would tick until the scene goes away. DestroyUIContainer stays inside the check, so it is still called only for a live UI. The field is reset to null in either case, which also drops a reference to a dead object. I set the flag in CreateLoadingState after the UI is assigned, so if Create throws on a first call no phase is started.

Two sequences show the difference. With create, outside destroy, then three frames, the present code makes zero _Update calls in those frames and the new code makes three; a following DestroyLoadingState brings it back to zero. With create called twice in a row, Create runs two times today and once afterwards, and the UI ends up inactive both ways. The ordinary sequence of create, some frames, destroy ticks once per frame in both versions.

Tests should pin those sequences, plus create after destroy, which must build a new UI. One thing still has to be checked: that _Update in PackDownLoadManager does not itself reach for the loading UI, since it can now run while that UI is gone. I do not recreate a lost UI automatically, because Update does not know whether it was meant to be visible. The comments that tie ticking to the UI's existence become false, so they need rewording too.

@@ -2,8 +2,8 @@
  * Runs the intro scene as a state machine. StartSceneLoading initialises the native and sound
  * managers, waits a frame, registers a state object for each of eleven intro steps (Access has
  * none) and enters the network check. Update ticks the state machine every frame, and the pack
- * download manager while a loading-state UI exists. Each state holds this object and moves the
- * flow through ChangeState or the public helpers.
+ * download manager from CreateLoadingState until DestroyLoadingState. Each state holds this object
+ * and moves the flow through ChangeState or the public helpers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
 
     public StateMachine<IntroStep, object> _StateMachine { get; protected set; }
     private UILoadingState _uiLoadingState;
+    // True from CreateLoadingState until DestroyLoadingState. _uiLoadingState cannot stand in for
+    // this: once its object is destroyed elsewhere, Unity compares it equal to null.
+    private bool _isLoadingActive;
     
     void Awake()
     {
@@ -74,10 +77,10 @@
 
     private void Update()
     {
-        if (_uiLoadingState != null)
+        if (_isLoadingActive)
         {
-            // Download progress ticks only while CreateLoadingState's UI exists;
-            // DestroyLoadingState stops it.
+            // Download progress ticks from CreateLoadingState until DestroyLoadingState,
+            // even if the loading UI is destroyed by something else in between.
             SingletonGameObjectBase<PackDownLoadManager>.Instance._Update();
         }
 
@@ -98,19 +101,33 @@
     {
         ChangeState(IntroStep.DownloadAssetBundles);
     }
+    /// <summary>
+    /// Ends the loading phase: stops the download ticks and removes the loading UI if it still exists.
+    /// </summary>
     public void DestroyLoadingState()
     {
+        // Cleared outside the UI check, so the phase also ends when the UI is already gone.
+        _isLoadingActive = false;
+
         if (_uiLoadingState != null)
         {
             UIControlManager.Instance.DestroyUIContainer(UILoadingState.GetDefaultName());
-            _uiLoadingState = null;
         }
+        _uiLoadingState = null;
     }
 
+    /// <summary>
+    /// Starts the loading phase. A loading UI that is still alive is reused.
+    /// </summary>
     public void CreateLoadingState()
     {
-        _uiLoadingState = UILoadingState.Create();
-        // Created inactive; this method does not show it.
+        if (_uiLoadingState == null)
+        {
+            _uiLoadingState = UILoadingState.Create();
+        }
+        _isLoadingActive = true;
+
+        // Left inactive, whether new or reused; this method does not show it.
         _uiLoadingState.gameObject.SetActive(false);
     }
     #endregion
